Comments on the results panel and in the checkpoint prompt repeat too often. Each one is picked with no regard to what the player has just read, so the same joke can appear several times in a row while others never show up. While the game is running, players should see every variant of a kind of comment once, in random order, before any returns, and never the same one twice running unless only one exists. This should hold across scene changes. It need not survive a restart. Daily stages keep their even chance between daily and normal comments, and normal comments already read count there too.

Every comment starts as a localization key, and that key is an entry's prefix with a number glued on. In all the getters the number comes from an expression like Random.Range(1, normalStageFinished.count + 1), drawn afresh on each call. Nothing records what came out before, so each draw is independent of the last one.

Independent draws feel poor with small pools. Take an entry whose count is 3. The present expression is Random.Range(1, 4), which gives 1, 2 or 3 with equal chance. The second comment matches the first one time in three, and three calls in a row show all three variants only two times in nine. A run such as 2, 2, 2 is perfectly legal. For text whose whole value is being funny, a repeat right after the first reading is the worst outcome, and a player who fails a stage several times in a row is exactly the one who meets it.

The smallest remedy would be to remember the previous number and redraw when it comes up again. That stops 2, 2 but still allows 2, 3, 2, 3 with variant 1 never seen. What I want is a shuffled deck: all the numbers go in, each draw takes one out, and the deck is refilled only when it is empty. Every variant is then read once before any of them returns.

A plain deck has one weak spot, the seam between two rounds. If the first round ends on 1, a fresh deck could deal 1 straight away. So VariantDeck keeps the last number dealt, and Refill puts it at the end of the list and reports one candidate fewer. Draw picks only among those candidates, so the last number sits out a single draw and is an ordinary card again afterwards.

With count 3, the first Refill finds last at 0, fills the list with 1, 2, 3 and returns 3. Suppose the draws give 2, then 3, then 1. The list is now empty and last is 1, so the next Refill builds 2, 3, 1 and returns 2. The index comes from Random.Range(0, 2), which can only reach 2 or 3. If 3 comes out, the list holds 2 and 1, and both can be drawn next.

With count 1 a repeat cannot be avoided, and it has to keep working. The first draw takes 1. On the second, the loop skips 1 because it equals last, the number is then appended, and remaining.Count - 1 is 0. Mathf.Max lifts that to 1, so the index is 0 and the result is 1 again, just as Random.Range(1, 2) gives today.

An entry left at count 0 deserves the same care. Today that is Random.Range(1, 1), which yields 1, so the key ends in 1. If the deck took the count literally, it would have nothing to deal and indexing the list would fail. Refill therefore treats anything below one as a single variant, and the same key comes out as now. I note this on the count field, since that is where somebody filling in the inspector would look.

Next is where the memory should live. A field on Entry is the obvious candidate, but it would belong to one instance of the component. The header says the instance comes from the scene, or failing that from a prefab, so a stage restart that reloads the scene probably brings a new object with blank entries. The memory would vanish just when the player retries. I keep the decks in a static dictionary instead, which lasts as long as the game runs whichever instance is current.

The dictionary is keyed by the entry's prefix, because the prefix and the number together are what identify a text. This also covers the daily comments well: the daily lists hold the normal entry as well, so a normal comment read after a normal stage is already out of the deck when a daily stage draws from that pool. A player moving between the two modes does not get the same line from both sides. The number means the same text slot in every language, so switching language needs no special handling.

Since the dictionary outlives the objects, an entry could turn up later with the same prefix and another count, for example if a scene and the prefab are configured differently. An old deck could then deal a number the new entry does not have, or leave out ones it does. DrawKey compares the deck's count with the entry's and starts a new deck when they differ. That forgets what was read under the old count, which I accept as a rare case and better than asking for a missing key.

I considered saving the decks so that a restart of the game continues them. That would mean a stored format to maintain for a very small gain, so the memory stays in process only. Init is the other place where somebody might expect a reset. It runs more than once and concerns the daily lists, so clearing decks there would defeat the purpose, and I say so in its comment.

For the daily getter, the entry is still picked first with r and the variant second, so the daily and normal pools keep their one-in-two chance whatever their counts. Only the variant step goes through the deck. I did think about one combined deck for both pools, but that would weight the choice by counts and shift a balance that the comment there describes as deliberate. The variant step also still makes one Random.Range call per comment, so the shared random sequence is used at the same pace.

The public getters keep their signatures and still return finished text. The results panel passes its finished flag to the normal and daily getters and takes the string back, so it needs no change. Each getter still puts its key in s before the lookup and uppercasing, which lets me swap only the right-hand sides and leave the rest of each method alone.

A test should pin the deck's promises through the keys that come out. For count 3, any first three draws contain 1, 2 and 3, the fourth differs from the third, and the same holds over many rounds. Counts 1 and 0 always give 1. A second component with the same prefix and count continues the round begun by the first, and one with a different count stays within its own range. Because the decks are static, each case needs a prefix of its own so that one test does not start in the middle of another's round.

@@ -1,7 +1,8 @@
 /*
  * Builds random localized comments for the results panel and the checkpoint prompt. Each Entry
- * names a key prefix and a count of variants; a comment key is the prefix plus a random number
- * from 1 to count, the localized text is uppercased, and each configured tag in it is replaced by
+ * names a key prefix and a count of variants; a comment key is the prefix plus a number from 1 to
+ * count, dealt at random so that every variant of a prefix comes up once before any is repeated.
+ * The localized text is uppercased, and each configured tag in it is replaced by
  * a random integer. Daily comments draw from lists that hold both the daily and the normal entry,
  * filled by Init. The instance comes from the scene, or failing that from a prefab in Resources.
  */
@@ -17,6 +18,10 @@
     public class Entry
     {
         public string key;
+
+        /// <summary>
+        /// Variants are numbered from 1 to count; a count below 1 is treated as a single variant.
+        /// </summary>
         public int count;
     }
 
@@ -30,6 +35,59 @@
         public string tag;
         public int min;
         public int max;
+    }
+
+    /// <summary>
+    /// Deals the variant numbers of one key prefix in random order, each of them once before any
+    /// comes back. The same number never comes twice in a row unless it is the only one.
+    /// </summary>
+    private class VariantDeck
+    {
+        public readonly int count;
+
+        private readonly List<int> remaining = new List<int>();
+
+        // 0 until the first number is dealt
+        private int last;
+
+        public VariantDeck(int count)
+        {
+            this.count = count;
+        }
+
+        public int Draw()
+        {
+            int candidates = remaining.Count;
+            if (candidates == 0)
+            {
+                candidates = Refill();
+            }
+
+            int index = Random.Range(0, candidates);
+            last = remaining[index];
+            remaining.RemoveAt(index);
+            return last;
+        }
+
+        /// <summary>
+        /// Puts every number back and returns how many of them, from the front of the list, may be
+        /// drawn right now. The number dealt last goes to the end and sits out this one draw.
+        /// </summary>
+        private int Refill()
+        {
+            int highest = Mathf.Max(1, count);
+            for (int i = 1; i <= highest; i++)
+            {
+                if (i != last)
+                    remaining.Add(i);
+            }
+
+            if (last == 0)
+                return remaining.Count;
+
+            remaining.Add(last);
+            return Mathf.Max(1, remaining.Count - 1);
+        }
     }
 
     public Entry normalStageFinished;
@@ -42,6 +100,12 @@
     public List<Rng> randomTags;
 
     private static SatiricCommentDatabase instance;
+
+    /// <summary>
+    /// One deck per key prefix. Static, so that what the player has already read is remembered
+    /// when a scene change brings another instance.
+    /// </summary>
+    private static readonly Dictionary<string, VariantDeck> variantDecks = new Dictionary<string, VariantDeck>();
 
     public static SatiricCommentDatabase Instance
     {
@@ -76,7 +140,8 @@
 
     /// <summary>
     /// Clearing first keeps each list at two entries even when Init runs more than once, as it may
-    /// when the prefab is instantiated and Awake runs before the explicit call.
+    /// when the prefab is instantiated and Awake runs before the explicit call. The variant decks
+    /// are left alone here, since they have to outlive the instance.
     /// </summary>
     private void Init()
     {
@@ -93,11 +158,11 @@
         string s = string.Empty;
         if (isFinished)
         {
-            s = normalStageFinished.key + Random.Range(1, normalStageFinished.count + 1);
+            s = DrawKey(normalStageFinished);
         }
         else
         {
-            s = diedOnNormalStage.key + Random.Range(1, diedOnNormalStage.count + 1);
+            s = DrawKey(diedOnNormalStage);
         }
 
         string text = LanguageManager.Instance.GetTextValue(s).ToUpper();
@@ -117,12 +182,12 @@
             // The entry is chosen first and then its variant, so the daily and the normal pool
             // each have a one-in-two chance whatever their counts.
             r = Random.Range(0, dailyStageFinishedPossibleEntryList.Count);
-            s = dailyStageFinishedPossibleEntryList[r].key + Random.Range(1, dailyStageFinishedPossibleEntryList[r].count + 1);
+            s = DrawKey(dailyStageFinishedPossibleEntryList[r]);
         }
         else
         {
             r = Random.Range(0, diedOnDailyStagePossibleEntryList.Count);
-            s = diedOnDailyStagePossibleEntryList[r].key + Random.Range(1, diedOnDailyStagePossibleEntryList[r].count + 1);
+            s = DrawKey(diedOnDailyStagePossibleEntryList[r]);
         }
 
         string text = LanguageManager.Instance.GetTextValue(s).ToUpper();
@@ -137,7 +202,7 @@
     {
         string s = string.Empty;
 
-        s = continueFromCheckpoint.key + Random.Range(1, continueFromCheckpoint.count + 1);
+        s = DrawKey(continueFromCheckpoint);
 
         string text = LanguageManager.Instance.GetTextValue(s).ToUpper();
         foreach (Rng rng in randomTags)
@@ -157,4 +222,20 @@
         return Regex.Replace(text, tag, Random.Range(min, max).ToString());
     }
 
+    /// <summary>
+    /// Returns the localization key of the next variant of the entry. A deck made for another
+    /// count is replaced, so the number always fits the entry at hand.
+    /// </summary>
+    private static string DrawKey(Entry entry)
+    {
+        VariantDeck deck;
+        if (!variantDecks.TryGetValue(entry.key, out deck) || deck.count != entry.count)
+        {
+            deck = new VariantDeck(entry.count);
+            variantDecks[entry.key] = deck;
+        }
+
+        return entry.key + deck.Draw();
+    }
+
 }
